A video field set to raw audio asks for the unprocessed microphone source on every device. That source only exists from Android 7.0 onwards, and even there it is optional for the manufacturer. On an older phone the form asks for a source the platform does not know, and on a newer one without support the recording silently gets ordinary default processing. Raw video fields should use unprocessed audio only where the device really offers it, and otherwise record from the voice recognition source, the least processed one commonly available. All other audio settings must keep recording as they do today.

The renderer turns the field's AudioSource setting into an Android AudioSource with one nested conditional in CreateRootElement. MicSource gives Camcorder, RawSource gives Unprocessed, and anything else gives Camcorder again. The only input to that decision is the form definition. Nothing in it asks what the device can do, although one of the two possible results depends heavily on the device.

Unprocessed arrived with API 24. On an earlier release its numeric value means nothing to the platform, and a MediaRecorder given it is likely to refuse the call. From API 24 on, the value is accepted, but support is optional: the platform documents that the source behaves like Default when the hardware lacks it. So the same form can fail on an old phone and, on a newer one, quietly deliver processed audio while the form author believes it is raw. How VideoControls reacts to a refused source still has to be checked, but it should not be handed one in the first place.

The platform has a direct answer to the support question. AudioManager exposes a property for unprocessed support, and it reads "true" when the source is real. The property itself also dates from API 24, so the version check has to come first. A version check alone would cure the old phones but leave the silent downgrade on newer ones, so I want both, in that order.

For the fallback, the existing code suggests Camcorder, since everything else already maps there. I don't think it suits a raw request, because camcorder tuning is free to apply gain control and noise suppression. VoiceRecognition has existed since long before API 24, and Android's compatibility guidance asks for noise reduction and automatic gain to be off by default on it, so it is the closest widely available match. The cost is that Camcorder may prefer a microphone facing the same way as the camera, and VoiceRecognition makes no such promise. Someone who explicitly asked for raw sound probably cares more about the signal than about the microphone's direction. I name the choice in a constant with its reason, so it can be revisited in one spot.

Extending the conditional with a version test and a property lookup would make an already long line unreadable. I split it instead: ResolveAudioSource maps the field setting to a source, and SupportsUnprocessedAudio answers only the device question. CreateRootElement keeps its requestedAudioSource local and fills it from the first of these. The explicit MicSource branch disappears, because it gave the same result as the default; a single test against RawSource covers both, and the comment about unmatched values moves along with it.

Take a field set to RawSource on an API 23 phone. Today requestedAudioSource becomes Unprocessed, which that release does not define. With the new lines the version check returns false before any property is read, and the result is VoiceRecognition. On an API 28 phone whose property is null, today's result is again Unprocessed, which in practice means Default processing; the new result is VoiceRecognition. On an API 28 phone reporting "true", both give Unprocessed. A field set to MicSource gives Camcorder before and after on all three, and the device is never queried for it.

A few edges matter. GetProperty returns null for a property the device does not set, and comparing null with "true" through string.Equals is simply false, so a missing answer counts as unsupported. A missing AudioManager ends the same way through the null-conditional call. The lookup runs only for raw fields and once per root element, so there is no reason to store its result. Since CreateRootElement is probably called while the base class is still setting up, I keep the fallback a const and the helpers free of instance state of their own; they rely only on Field and Context, which the present code already uses at that point.

Nothing changes for the code that finds this class. The renderer is registered for VideoField through an ElementRenderer attribute that names the type, and both the type and its constructor stay as they are. The new members are private. The header comment gains a sentence about raw audio, because the audio settings are no longer translated from the field alone, and Android.OS has to be imported for Build.

A test should pin down the mapping rather than the recording: MicSource and an unknown setting give Camcorder whatever the device reports, and RawSource gives Unprocessed only when the device is on API 24 or later and reports "true". Both the null property and an older release should give VoiceRecognition. The older release is the one worth running on an emulator, as it is where the present value is invalid outright.

@@ -3,10 +3,13 @@
  * audio settings and maximum duration. When a video is captured, the control's Base64 data is
  * copied into the field before the base change handling runs. Pause is forwarded to the control,
  * and dispose unhooks the capture handler.
+ * A raw audio request is checked against the device first, and falls back to the voice
+ * recognition source where unprocessed audio is not available.
  */
 using Android.Content;
 using System;
 using Android.Media;
+using Android.OS;
 using CustomForms.Core;
 using CustomForms.Core.Events;
 using Android.Util;
@@ -17,6 +20,10 @@
 {
     public class VideoFieldRenderer : FieldRenderer
     {
+        // Stands in for Unprocessed on devices without it. Voice recognition is the source on which
+        // Android asks manufacturers to leave noise reduction and automatic gain off by default.
+        private const AudioSource RawFallbackAudioSource = AudioSource.VoiceRecognition;
+
         public new VideoField Field => base.Field as VideoField;
 
         public VideoFieldRenderer(Context context, CustomField field) : base(context, field)
@@ -32,9 +39,7 @@
 
         protected override void CreateRootElement()
         {
-            // MicSource and any unmatched value map to Camcorder; only RawSource selects
-            // Unprocessed.
-            var requestedAudioSource = Field.AudioSource == AudioField.MicSource ? AudioSource.Camcorder : Field.AudioSource == AudioField.RawSource ? AudioSource.Unprocessed : AudioSource.Camcorder;
+            var requestedAudioSource = ResolveAudioSource();
 
             var rootElement = new VideoControls(Context, Field.Label, Field.Value)
             {
@@ -49,6 +54,38 @@
             rootElement.VideoCaptured += OnElementChanged;
 
             RootElement = rootElement;
+        }
+
+        /// <summary>
+        /// Maps the audio source configured on the field to one this device can record from.
+        /// </summary>
+        private AudioSource ResolveAudioSource()
+        {
+            // MicSource and any unmatched value map to Camcorder.
+            if (Field.AudioSource != AudioField.RawSource)
+            {
+                return AudioSource.Camcorder;
+            }
+
+            return SupportsUnprocessedAudio() ? AudioSource.Unprocessed : RawFallbackAudioSource;
+        }
+
+        /// <summary>
+        /// Tells whether the device offers a genuine unprocessed microphone source.
+        /// </summary>
+        private bool SupportsUnprocessedAudio()
+        {
+            // Neither the source nor the property describing it exists before API 24.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return false;
+            }
+
+            // Support stays optional on later versions, where an unsupported Unprocessed source
+            // silently behaves like Default. The property is null when the device does not set it.
+            var audioManager = Context.GetSystemService(Context.AudioService) as AudioManager;
+            var support = audioManager?.GetProperty(AudioManager.PropertySupportAudioSourceUnprocessed);
+            return string.Equals(support, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void CreateElement()
